The set of valid public names drifts away from the actual system state when several producers share a public name. Removing, renaming or invalidating one producer drops the name even if a visible, valid producer still has it. Adding or validating a producer that is not the visible one lists the name even if the visible producer is invalid. Autocompletion then hides usable aliases or offers unusable ones. After every producer change, a name should be listed exactly when its visible producer exists and is valid. A name with no visible producer should never be listed, whatever the supplied predicate says about null.

The service keeps a flat set of public names, and each name is meant to be present when a visible producer with that name passes the supplied predicate. `VisibleAndValidProducerExists` expresses that rule: it asks the system manager for the visible producer with a given public name and tests its controller. The event handlers mostly do not ask that question. They decide from the producer carried by the event, and then they change an entry that belongs to a name rather than to a producer.

That difference matters as soon as two producers map to one public name. The lookup is called `GetVisibleProducerWithPublicName`, so a name probably can have other producers behind it that are not the visible one. The set stores only strings, so it cannot remember which producer justified an entry. An event about one producer can therefore overwrite a result that depends on another.

Take two producers, P1 and P2, that both have the public name "Speed", where P1 is visible and valid. When P2 is removed, the `ProducerRemoved` case calls `Remove("Speed")` without any check, and the name disappears although P1 is still usable. If P2 only turns invalid, the `ProducerValidStateChanged` case takes its else branch and also removes "Speed". With the new code both events look up "Speed", find P1, get true from the predicate and leave the name in the set.

The opposite error exists too. Suppose the visible P1 is invalid, so "Speed" is absent, and a valid but hidden P2 is added. `NewProducerAdded` tests P2's own controller and adds "Speed", which the visible producer does not justify. After the change, the same call evaluates P1, the predicate returns false, and the name stays out.

Renaming is half right today. The new name already goes through `VisibleAndValidProducerExists`, but the old name is dropped unconditionally. If P2 is renamed from "Speed" to "Velocity" while P1 keeps "Speed", the old name is lost. I want both names to get the same treatment, so the old one survives when it still has a visible, valid producer, and the new one is also taken out if it was present without justification.

The simplest cure is one method, `UpdatePublicName`, which takes a public name, evaluates `VisibleAndValidProducerExists` and adds or removes the name accordingly. Every case in the switch then only has to say which names are affected. That also makes the handlers idempotent: evaluating a name twice gives the same answer, which covers a rename where the old and new full names happen to share a public name.

I considered counting valid producers per name instead, with a dictionary in place of the set. That would fix the removal case, but it would still list a name whose only valid producer is hidden, and it would need exact pairing of add, remove and state events. A missed or repeated event would leave the count wrong for good. Rebuilding the whole set on each notification would also be correct, but it would do work for every node when an event usually concerns one or two names.

Removal now depends on a lookup that finds nothing, and that exposes a weakness in `VisibleAndValidProducerExists`. At present a missing producer turns into a null controller, which is passed to the predicate, so the answer is whatever the predicate makes of null. The formula data service supplies a lambda that forwards the controller together with its model, and I should not assume how that treats null. A predicate that returns true for null would keep a removed name forever, and one that dereferences it would throw from the event handler.

So the method has to answer false itself when there is no visible producer, which is what its documentation already promises. This reaches further than events: the constructor's seeding probably uses the same method, so a node name with no visible producer no longer gets in through a lenient predicate. When a visible producer does exist, its controller is still handed to the predicate unchanged, even if that controller is null, because judging it remains the caller's decision.

The approach relies on the system manager having applied the change before it notifies observers. The existing rename case already depends on this, since it looks up the new name while handling the event, and the name `SystemManagerStateChanged` points the same way. For removal it still has to be checked that the removed producer is no longer returned by the lookup at that moment. If several actions arrive in one list, each name is judged against the state the manager has at that time, so the result does not depend on the order of the actions.

Nothing changes in shape for the rest of the program. `NewProducerAdded` keeps its signature, and the data service that exposes `ValidPublicNames` as its aliases still reads the same live set. With a null host the lookup yields null, so even a direct call to `NewProducerAdded` now adds nothing, which agrees with the file header's statement that the set stays empty. The cost is one manager lookup per affected name, which is small beside the work that adding or renaming a producer involves.

Tests should pin down the shared-name cases first: removing, renaming away and invalidating a hidden producer must keep the name while the visible one is valid, and adding a valid hidden producer must not list a name whose visible producer is invalid. The ordinary single-producer cases should be covered for all four action types, including a rename to a name whose producer fails the predicate, which must leave neither name. A final test should use a predicate that returns true for null and confirm that removing the only producer still drops the name.

@@ -1,9 +1,11 @@
 /*
  * Maintains a set of public names whose producers pass a validity predicate supplied by the
  * caller. The constructor seeds the set from every node name in the active system reflector, then
- * registers the service as a system manager observer. After that, SystemManagerStateChanged adds,
- * removes or swaps names as producers are added, removed, renamed or change valid state. With a
- * null host the set stays empty and no observer is registered.
+ * registers the service as a system manager observer. After that, SystemManagerStateChanged
+ * re-evaluates every public name affected by a producer being added, removed, renamed or changing
+ * valid state. Several producers can share a public name, so the visible producer with that name
+ * decides, not the producer that the event is about. With a null host the set stays empty and no
+ * observer is registered.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Hmi.Core.SystemReflection;
@@ -71,11 +73,27 @@
         /// <returns>True if the given public name is a visible producer and has a valid producer, otherwise false.</returns>
         private bool VisibleAndValidProducerExists(string publicName)
         {
-            // When the host is null or no visible producer has this name, the controller is null
-            // and the predicate receives null, so the result then depends entirely on the supplied
-            // function.
-            var producerController = this._host?.ActivePefSystemManager().GetVisibleProducerWithPublicName(publicName)?.GetProducerController();
-            return this.ProducerIsValid(producerController);
+            // When the host is null or no visible producer has this name, the answer is false
+            // without consulting the predicate. Otherwise a predicate that accepts null would keep
+            // the names of removed producers in the set.
+            var visibleProducer = this._host?.ActivePefSystemManager().GetVisibleProducerWithPublicName(publicName);
+            return visibleProducer != null && this.ProducerIsValid(visibleProducer.GetProducerController());
+        }
+
+        /// <summary>
+        /// Adds or removes a public name so that it matches the current state of its visible producer.
+        /// </summary>
+        /// <param name="publicName">Public name to re-evaluate.</param>
+        private void UpdatePublicName(string publicName)
+        {
+            if (this.VisibleAndValidProducerExists(publicName))
+            {
+                this._validPublicNames.Add(publicName);
+            }
+            else
+            {
+                this._validPublicNames.Remove(publicName);
+            }
         }
 
         private bool ProducerIsValid(ProducerChannelController processingElementProducerInfo)
@@ -91,13 +109,9 @@
         /// <param name="producer">The added producer.</param>
         internal void NewProducerAdded(IProducerSubsystemChannel producer)
         {
-            // Unlike the rename path, this does not look up a visible producer by name; it tests
-            // the added producer's own controller.
-            var valid = this.ProducerIsValid(producer.GetProducerController());
-            if (valid)
-            {
-                this._validPublicNames.Add(producer.FullName.GetPublicName());
-            }
+            // The added producer need not be the visible one for its public name, so its own
+            // controller is not tested here.
+            this.UpdatePublicName(producer.FullName.GetPublicName());
         }
 
         public void SystemManagerStateChanged(IList<SystemManagerAction> actions)
@@ -115,35 +129,25 @@
                     case SystemManagerActionType.ProducerRemoved:
                         foreach (var producerAction in action.GetProducersAction().ProducerActions)
                         {
-                            // Removal is unconditional, whether or not the name was ever added.
-                            this._validPublicNames.Remove(producerAction.ProducerChannel.FullName.GetPublicName());
+                            // The name stays if another visible, valid producer still has it.
+                            this.UpdatePublicName(producerAction.ProducerChannel.FullName.GetPublicName());
                         }
                         break;
                     case SystemManagerActionType.ProducerRenamed:
                         var producerRenamedAction = action.GetProducerRenamedAction();
-                        // The old name is always dropped. The new name is added only if a visible,
-                        // valid producer has it. For example, renaming A to B when B fails the
-                        // predicate leaves neither name in the set.
-                        this._validPublicNames.Remove(producerRenamedAction.OldFullName.GetPublicName());
-                        if (this.VisibleAndValidProducerExists(producerRenamedAction.NewFullName.GetPublicName()))
-                        {
-                            this._validPublicNames.Add(producerRenamedAction.NewFullName.GetPublicName());
-                        }
+                        // Each name is kept only if a visible, valid producer has it. For example,
+                        // renaming the only producer A to B when B fails the predicate leaves
+                        // neither name in the set, but A stays if another such producer has it.
+                        this.UpdatePublicName(producerRenamedAction.OldFullName.GetPublicName());
+                        this.UpdatePublicName(producerRenamedAction.NewFullName.GetPublicName());
                         break;
                     case SystemManagerActionType.ProducerValidStateChanged:
                         foreach (var producerAction in action.GetProducersValidStateChangedAction().Actions)
                         {
-                            // The predicate is re-evaluated for each controller, so a producer
-                            // moves into or out of the set to match its current state. Action
+                            // The name moves into or out of the set to match the current state of
+                            // its visible producer, which may not be the one that changed. Action
                             // types not listed in the switch are ignored.
-                            if (this.ProducerIsValid(producerAction.ProducerController))
-                            {
-                                this._validPublicNames.Add(producerAction.ProducerController.FullName.GetPublicName());
-                            }
-                            else
-                            {
-                                this._validPublicNames.Remove(producerAction.ProducerController.FullName.GetPublicName());
-                            }
+                            this.UpdatePublicName(producerAction.ProducerController.FullName.GetPublicName());
                         }
                         break;
                 }
